Players can submit almost any username today. The server only rejects names that are blank or longer than 16 characters. That leaves three gaps. Two players can end up with the same name, or with names that differ only in case. Anyone can pick a name like "Guest_3", which is the pattern used for unauthenticated players and can clash with a real guest. Names can also contain punctuation, tabs or runs of spaces. The server should reject all of these with a clear message the username screen can show, and keep the current empty and length errors.

Right now the state authority handles a submission in RPC_SubmitUsername. It trims the incoming string and rejects it with "Username cannot be empty." when nothing is left. It rejects it with "Username must be 16 characters or fewer." when the trimmed length is over 16. Anything else is queued in _pendingUsername, and _sendUsernameSuccess is set. On the next FixedUpdateNetwork the server sends the success result and copies the pending value into the networked Username. So validation covers only "present" and "short enough". Nothing looks at what the name contains or whether anyone else already holds it.

The guest naming in Spawned makes the gap worse. Unauthenticated players get Username set to "Guest_" followed by their PlayerId, so PlayerId 3 becomes "Guest_3". A client that submits "Guest_3" today is accepted. When a real player with PlayerId 3 later joins as a guest, two players show the same name, and one of them looks like a guest without being one. The prefix should be reserved for the server's own naming.

Duplicates in general have the same cause. Two players can both submit "Bob", or one "Bob" and one "bob", and both succeed, so names cannot tell players apart. A similar case comes from the deferred apply. RPC_SubmitUsername only queues the name, and Username changes a tick later. If two clients submit the same name within one tick, both are still pending and neither is in Username yet. A check that looks only at Username would accept both, so the check has to count other players' pending names as taken too.

My plan is to move the rules out of the RPC body into a private ValidateUsername method. It takes the trimmed string and returns a bool, with an out error message. The RPC keeps its current shape. It trims, asks the validator, sends RPC_UsernameSubmissionResult(false, error) and returns on failure, and otherwise queues the name as before. I prefer this to piling more if blocks into the RPC because the rules are now an ordered list. A separate method keeps the order readable and keeps the queue/report flow of the RPC unchanged. SetUsername still calls RPC_SubmitUsername(username) with the same signature and still gets OnSubmissionResult(success, error), so that caller does not change.

The rules run in order, and the first failure wins. The empty and length checks come first, with the same messages. The length message is built from a new MaxUsernameLength constant of 16, so for that value it reads exactly "Username must be 16 characters or fewer." as before. I leave the Capacity(16) attribute on Username alone, because it describes the networked storage and I don't want to touch how that property is declared. The constant sits next to the fields so the two 16s are easy to keep in step.

Next comes a character scan. Letters and digits, as char.IsLetterOrDigit reports them, are allowed, plus '_', '-' and a plain space. A space is allowed only when the previous character is not also a space, so "Big  Bob" fails and "Big Bob" passes. After Trim there can be no leading space, so the scan never reads before index 0. I still guard the lookback with i > 0 so the method stays safe if it is ever called with an untrimmed string. Tabs and other whitespace are not letters or digits, so they fall into the general rejection: "Username may only contain letters, digits, spaces, '_' and '-'." A separate message for consecutive spaces makes the reason obvious in the UI.

I use IsLetterOrDigit rather than an ASCII-only whitelist on purpose. Players with non-Latin names should be able to type them. The goal here is tidy display names, not a strict alphabet.

Then the reserved prefix. The literal "Guest_" moves into a GuestPrefix constant, and Spawned builds the guest name from it. The guest name stays character-for-character the same, and the comment "PlayerId 3 gives Guest_3." stays true. The validator rejects any name that starts with that prefix under OrdinalIgnoreCase, so "guest_3" and "GUEST_x" are refused as well. The message reads: Usernames starting with "Guest_" are reserved.

The last rule is uniqueness, in IsUsernameTaken. It goes through FindObjectsOfType<Player>() and uses Any from the System.Linq import the file already has. It skips this player, skips instances whose Object is null, and skips instances whose Runner differs from ours. The Runner check matters when several runners live in one process, for example a host plus local test clients. Their Player components would otherwise see each other's names. For each remaining player it compares both Username and _pendingUsername with the candidate using string.Equals with OrdinalIgnoreCase. _pendingUsername is private, but it belongs to the same class, so reading it on another instance is fine. string.Equals handles nulls, which covers the usual case where nothing is pending.

Skipping the submitting player means resubmitting your own current name, or the same name with different casing, is not flagged as taken. That is the intended behaviour. A player fixing the capitalisation of their own name should not be told it is in use.

Another option was to check uniqueness in FixedUpdateNetwork, just before Username is assigned. But the RPC has already told the client nothing about failure at that point, and the deferred block only knows how to report success. Catching conflicts at submission, with pending names counted, keeps every rejection on the existing failure path. If two clients submit "Bob" in the same tick, the first RPC to arrive queues it, and the second sees the first as pending and is refused.

Some example inputs, present against new. "  Guest_7  " today trims to "Guest_7" and is queued and applied. With the change it is rejected as a reserved name. "Bob!" is accepted today and rejected by the character rule. "bob", submitted while another player on the same runner already has Username "Bob", is accepted today. Both then show effectively the same name. With the change the submission fails with "That username is already taken." An empty string and a 17-character name give exactly the same errors as before, and "Big Bob" is accepted as before.

Two more things to check. The header comment says the name "is validated there", which is still true, but I extend it to list the rules so a reader does not have to dig into the validator. The comment inside RPC_SubmitUsername that describes trimming and the 16-character limit gets cut down to the trimming note, since the limits now live in ValidateUsername.

A test should pin down each rule alone and their order. An empty string still gives the empty message. A 17-character name gives the length message even if it also contains '!'. A tab or "!" gives the character message. A double space gives the consecutive-space message. The prefix is rejected in any casing. A name held by another player's Username, or only by their pending name, is rejected without regard to case. The player's own current name is accepted. A player on a different runner with the same name does not block the submission.

@@ -2,7 +2,8 @@
  * Networked player that turns per-tick input into actions on its Entity and runs the username
  * handshake. On spawn, the state authority gives an unauthenticated player a guest name, and the
  * input-authority client points the camera at it. A username goes from client to server by RPC, is
- * validated there, and is applied on the next FixedUpdateNetwork, which also sends the success
+ * validated there (length, allowed characters, the reserved guest prefix, and uniqueness among the
+ * runner's players), and is applied on the next FixedUpdateNetwork, which also sends the success
  * result back.
  */
 using System;
@@ -12,6 +13,15 @@
 
 public class Player : NetworkBehaviour
 {
+	/// <summary>
+	/// Longest username the server accepts; kept equal to the Capacity of Username.
+	/// </summary>
+	private const int MaxUsernameLength = 16;
+	/// <summary>
+	/// Prefix the server uses for unauthenticated players' names; submitted names may not use it.
+	/// </summary>
+	private const string GuestPrefix = "Guest_";
+	
 	private Entity _entity;
 	private string _pendingUsername;
 	private bool _sendUsernameSuccess;
@@ -36,7 +46,7 @@
 			if (!IsAuthenticated)
 			{
 				// PlayerId 3 gives Guest_3.
-				Username = $"Guest_{Object.InputAuthority.PlayerId}";
+				Username = $"{GuestPrefix}{Object.InputAuthority.PlayerId}";
 			}
 		}
 		
@@ -169,17 +179,11 @@
 	{
 		if (HasStateAuthority)
 		{
-			// Trimmed before the checks, so "  Bob  " is stored as "Bob". Null and whitespace-only
-			// names are rejected, and the 16-character limit matches the Username capacity.
+			// Trimmed before the checks, so "  Bob  " is stored as "Bob".
 			string trimmed = username?.Trim();
-			if (string.IsNullOrWhiteSpace(trimmed))
-			{
-				RPC_UsernameSubmissionResult(false, "Username cannot be empty.");
-				return;
-			}
-			if (trimmed.Length > 16)
-			{
-				RPC_UsernameSubmissionResult(false, "Username must be 16 characters or fewer.");
+			if (!ValidateUsername(trimmed, out string error))
+			{
+				RPC_UsernameSubmissionResult(false, error);
 				return;
 			}
 			// Only queues the name; FixedUpdateNetwork applies it and reports success.
@@ -188,6 +192,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the server's username rules in order and reports the first one that fails:
+	/// not empty, at most MaxUsernameLength characters, only letters, digits, '_', '-' and single
+	/// spaces, not starting with the guest prefix, and not used by another player.
+	/// </summary>
+	private bool ValidateUsername(string trimmed, out string error)
+	{
+		if (string.IsNullOrWhiteSpace(trimmed))
+		{
+			error = "Username cannot be empty.";
+			return false;
+		}
+		if (trimmed.Length > MaxUsernameLength)
+		{
+			error = $"Username must be {MaxUsernameLength} characters or fewer.";
+			return false;
+		}
+		for (int i = 0; i < trimmed.Length; i++)
+		{
+			char c = trimmed[i];
+			if (c == ' ')
+			{
+				if (i > 0 && trimmed[i - 1] == ' ')
+				{
+					error = "Username cannot contain consecutive spaces.";
+					return false;
+				}
+			}
+			else if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+			{
+				error = "Username may only contain letters, digits, spaces, '_' and '-'.";
+				return false;
+			}
+		}
+		if (trimmed.StartsWith(GuestPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			error = $"Usernames starting with \"{GuestPrefix}\" are reserved.";
+			return false;
+		}
+		if (IsUsernameTaken(trimmed))
+		{
+			error = "That username is already taken.";
+			return false;
+		}
+		error = string.Empty;
+		return true;
+	}
+	
+	/// <summary>
+	/// True if another player on the same runner already has this name, or has it queued and not
+	/// yet applied. Comparison ignores case, so "bob" clashes with "Bob".
+	/// </summary>
+	private bool IsUsernameTaken(string name)
+	{
+		return FindObjectsOfType<Player>().Any(other =>
+			other != this
+			&& other.Object != null
+			&& other.Runner == Runner
+			&& (string.Equals(other.Username, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(other._pendingUsername, name, StringComparison.OrdinalIgnoreCase)));
+	}
+	
 	[Rpc(RpcSources.StateAuthority, RpcTargets.InputAuthority)]
 	public void RPC_UsernameSubmissionResult(bool success, string error)
 	{
